Starting the program with wrong arguments or content gives poor feedback. A bare `--install` is taken as a run folder, a non-numeric frame count ends in an unhandled exception, and so does a missing bundles folder. An empty bundles folder passes as an install, and two bundles that map to the same packaged name silently overwrite each other. Buttons that were never tapped go unmentioned.

Each of these should be reported on the error stream in plain words. Wrong arguments should end with exit code 2 and a failed install with 1, both before the app starts. Valid calls must behave as before.

The argument handling at the top of Main trusts whatever it gets. The install branch is taken only when there are at least two arguments and the first is `--install`, so a lone `--install` falls through and becomes the run folder. The frame count goes straight into int.Parse, which throws on anything that is not a number. Both are ordinary typing slips, and neither leads to a sentence that tells the user what to correct.

Two inputs show the difference. With the single argument `--install`, content is null today, run becomes the full path of a folder called `--install`, and the persistent and StreamingAssets folders are created under it. Under the new lines the same call says that `--install` needs the server content folder after it, prints the usage line and returns 2 before any folder is made. With `run abc`, int.Parse throws a FormatException today; afterwards the message quotes abc, and the code is again 2.

For the number I use int.TryParse, because it accepts the same strings as int.Parse. A value too large for an int, which throws an OverflowException at present, lands in the same message, so the text names the upper bound as well. I deliberately do not reject zero or negative counts: int.Parse lets them through, and what the engine loop does with them is its own affair. When no count is given, the value stays 3000.

The install step needs its own treatment, since its failures come from the disk and not from the command line. Install is public, so I keep its signature and let it go on throwing. A small wrapper used by Main catches IOException and UnauthorizedAccessException, names the content folder and the reason, and makes Main return 1 before the scenes are registered. I do not catch everything: any other exception there would be a programming error, and its stack trace is worth having.

Inside Install, the missing folder is checked explicitly. Directory.GetFiles already throws a DirectoryNotFoundException for it, and I throw the same type with a clearer message, so any other caller that catches it is not disturbed. The likely slip is pointing at the bundles folder itself and not at its parent, which is why the message spells out the full path that was looked for, including the appended bundles part.

An empty bundles folder is the quieter case. The loop simply has nothing to do, the list stays empty, and the method carries on as if a package had been laid out. According to the summary, res.txt marks a new package, so the app would probably take an empty install for a fresh one. Stopping with an IOException before anything is written is the honest result. This is a change that a caller of Install can notice, and the summary now says so.

The packaged name hides a subtler problem. It is the MD5 of the bundle name with every slash replaced by an underscore, so `ui/login` and `ui_login` both hash the string `ui_login`. The second file overwrites the first in resdata, yet both entries go into the list, each with its own CRC32. The list then describes a bundle whose bytes no longer exist. Under the new lines the second of the two raises an error that gives both names and the shared packaged name.

I could avoid the clash by choosing a different naming rule, but the summary says UpgradeLayer computes the same MD5 name, so the rule is not mine to change here. Reporting is the right level. I also compare the checksums first: if the two files have equal content, the overwrite does no harm, and such a folder installs today and should keep installing. Only bundles whose CRC32 values differ are refused.

The clash is discovered while copying, so bundles earlier in the order are already on disk when it surfaces. I accept that, because a full disk can interrupt the copy at the same point anyway, and checking everything first would mean an extra pass over the names and reading the bundles that share a packaged name twice or holding them in memory. What matters is that the program stops with a non-zero code and does not start the app on a half-laid package in that run.

The scripted taps fail silently too. Tap returns without a word when the button is not found, is inactive, or has no TouchEventListener. That is correct on each frame, since waiting is the whole idea, but at the end nobody learns that the queue still holds names. Because the taps are strictly ordered, one misspelt first name blocks all the rest, and the output only shows that no tap lines appeared.

I therefore put the three conditions into one helper that returns the obstacle as text, or null when the button is ready. Tap uses it to decide and the closing report uses it to explain, so the two cannot drift apart. The report runs straight after the loop and before the quit is sent, while the scene objects are probably still in place. If the button happens to be ready by then, the reason given is that the session ended first. The exit code stays 0 in this case, because the session itself did run.

A test should pin down the exit codes and the error stream: 2 for a lone `--install` and for `run abc`, with no run folder created, and 1 for a content folder without bundles and for one holding differing `ui/login` and `ui_login`. Two such files with identical bytes should still install. A run given an unknown button name should list it, along with any names queued behind it, and a run whose taps all happen should print nothing extra.

@@ -16,28 +16,37 @@
 /// Example.exe --install &lt;server content folder&gt; [runFolder] [maxFrames] first installs the app's
 /// packaged StreamingAssets from the upgrade server's content, as a fresh install of the app.
 /// Names after [maxFrames] are buttons a player taps, in order, each once it shows.
+/// Exit codes: 0 after a session, 1 when the install fails, 2 when the arguments are wrong.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string content = args.Length > 1 && args[0] == "--install" ? args[1] : null;
-        if (content != null) args = args.Skip(2).ToArray();
+        string content = null;
+        if (args.Length > 0 && args[0] == "--install")
+        {
+            if (args.Length < 2) return UsageError("--install needs the server content folder after it");
+            content = args[1];
+            args = args.Skip(2).ToArray();
+        }
         string run = Path.GetFullPath(args.Length > 0 ? args[0] : "run");
-        int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 3000;
+        int maxFrames = 3000;
+        if (args.Length > 1 && !int.TryParse(args[1], out maxFrames))
+            return UsageError("[maxFrames] must be a whole number up to " + int.MaxValue + ", not \"" + args[1] + "\"");
         Directory.CreateDirectory(run + "/persistent");
         Directory.CreateDirectory(run + "/StreamingAssets");
         Application.persistentDataPath = run + "/persistent";
         Application.streamingAssetsPath = run + "/StreamingAssets";
         Application.dataPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         _l.isPrint = true;
-        if (content != null) Install(content);
+        if (content != null && !TryInstall(content)) return 1;
         RegisterScenes();
 
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("UpgradeScene");
         // The arguments after the frame count name buttons a player taps, in order, each once it shows.
         Queue<string> taps = new Queue<string>(args.Skip(2));
         EngineLoop.Run(() => { Tap(taps); return false; }, maxFrames);
+        ReportUntapped(taps);
         EngineLoop.SendApplicationQuit();
         Console.WriteLine(EngineLoop.QuitRequested ? "app quit" : "stopped after " + maxFrames + " frames");
         // As when a player process ends, the app's network threads end with it.
@@ -45,10 +54,52 @@
         return 0;
     }
 
+    /// <summary>Says what is wrong with the arguments and how to call; returns the exit code.</summary>
+    static int UsageError(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Example.exe [--install <server content folder>] [runFolder] [maxFrames] [button...]");
+        return 2;
+    }
+
+    /// <summary>Installs the content; when that fails, says why and returns false.</summary>
+    static bool TryInstall(string content)
+    {
+        string reason;
+        try
+        {
+            Install(content);
+            return true;
+        }
+        catch (IOException e) { reason = e.Message; }
+        catch (UnauthorizedAccessException e) { reason = e.Message; }
+        Console.Error.WriteLine("install from " + content + " failed, the app is not started: " + reason);
+        return false;
+    }
+
+    /// <summary>Finds the button and says why it cannot be tapped now, or returns null when it can.</summary>
+    static string TapObstacle(string name, out GameObject button)
+    {
+        button = GameObject.Find(name);
+        if (button == null) return "no object of that name was found";
+        if (!button.activeInHierarchy) return "it is not active";
+        if (button.GetComponent<TouchEventListener>() == null) return "it has no TouchEventListener";
+        return null;
+    }
+
+    /// <summary>Names the buttons still waiting for a tap, and what held up the first of them.</summary>
+    static void ReportUntapped(Queue<string> taps)
+    {
+        if (taps.Count == 0) return;
+        GameObject button;
+        string obstacle = TapObstacle(taps.Peek(), out button) ?? "the session ended first";
+        Console.Error.WriteLine("not tapped: " + string.Join(", ", taps) + "; " + taps.Peek() + ": " + obstacle);
+    }
+
     static void Tap(Queue<string> taps)
     {
-        GameObject button = taps.Count > 0 ? GameObject.Find(taps.Peek()) : null;
-        if (button == null || !button.activeInHierarchy || button.GetComponent<TouchEventListener>() == null) return;
+        GameObject button;
+        if (taps.Count == 0 || TapObstacle(taps.Peek(), out button) != null) return;
         Console.WriteLine("tap " + taps.Dequeue());
         ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
     }
@@ -89,17 +140,28 @@
     /// upgrade server's content folder: resdata/ (each bundle under the MD5 name that UpgradeLayer
     /// also computes), constRes.dat (the list of packaged bundles with their CRC32s, through CEnc)
     /// and res.txt (the build time, which marks a new package).
+    /// Throws an IOException when there are no bundles to install, or when two different bundles
+    /// would get the same packaged name.
     /// </summary>
     public static void Install(string contentDir)
     {
         string bundles = Path.GetFullPath(Path.Combine(contentDir, "bundles")) + "/", target = Application.streamingAssetsPath + "/";
+        if (!Directory.Exists(bundles)) throw new DirectoryNotFoundException("there is no folder " + bundles);
+        string[] files = Directory.GetFiles(bundles, "*", SearchOption.AllDirectories);
+        if (files.Length == 0) throw new IOException("there are no bundles in " + bundles);
         List<DynamicResData> list = new List<DynamicResData>();
-        foreach (string file in Directory.GetFiles(bundles, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        Dictionary<string, DynamicResData> byResName = new Dictionary<string, DynamicResData>();
+        foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
         {
             string name = file.Substring(bundles.Length).Replace('\\', '/');
             string md5 = Md5Util.GetFromString(name.Replace("/", "_")) + ".abc";
             byte[] bytes = File.ReadAllBytes(file);
             DynamicResData data = new DynamicResData { Name = name, ResName = md5.Substring(0, 2) + "/" + md5, Size = bytes.Length, Crc = CrcUtil.Crc32(bytes).ToString() };
+            // "a/b" and "a_b" share an MD5 name; the later file would replace the earlier one.
+            DynamicResData other;
+            if (byResName.TryGetValue(data.ResName, out other) && other.Crc != data.Crc)
+                throw new IOException("bundles " + other.Name + " and " + name + " differ but get the same packaged name " + data.ResName);
+            byResName[data.ResName] = data;
             Directory.CreateDirectory(target + "resdata/" + md5.Substring(0, 2));
             File.WriteAllBytes(target + "resdata/" + data.ResName, bytes);
             list.Add(data);
